Expanding an advanced path or file name does string work for every control on the form, even controls the template never mentions, and cleaning a single value rescans it once per forbidden character. Make this cheaper for large forms, without changing any resulting path.

For every control, the loop builds the bracketed name and then passes a replacement value to Replace. C# evaluates that argument first, so xControl.Value is read and, when removeInvalidChars is false, run through PathSegmentValue even if the token is absent. PathSegmentValue probably relies on RemoveInvalidChars, which chains ten Replace calls, each a separate scan of the string. A template usually names a handful of controls, so on a big form nearly all of this work is thrown away.

I want to test for the token before touching the value. The test has to look at originalString as it stands at that moment, not at a token list taken from the template up front: a control value may itself contain the bracketed name of a later control, and today that gets expanded too. Contains and Replace on strings both compare ordinally, so a skipped control is exactly one whose Replace would have found nothing. The one difference is that the Value getter is no longer read for those controls; I expect it has no side effects, but that is worth checking.

For the cleaning itself, splitting on a shared character array and joining with replacement handles all ten characters in one pass. I prefer that to a hand-written StringBuilder loop because it is shorter and treats an empty or null replacement the same way, by dropping the characters. A null strBase still throws. Results could differ only if replacement itself contained a forbidden character, since the chain would then rewrite its own output; the file exporter passes "_", and the underscore step for "-" stays after the join.

Take the template "Forms\[Site]" and a control Notes holding "a/b". Today "a/b" is cleaned to "a_b" and discarded; afterwards "[Notes]" is not found and the value is never read. "a_b:c" with "-" gives "a-b-c" both ways, and with "_" gives "a_b_c". Tests should pin those, adjacent and trailing forbidden characters such as "a::b?" giving "a__b_", the empty string, and a control value that names a later control.

@@ -26,6 +26,9 @@
         internal Exporter()
         { }
 
+        // Newline and the characters that Windows forbids in file names.
+        private static readonly char[] InvalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '\n' };
+
         /// <summary>
         /// Replaces newline and each character that Windows forbids in file names (\ / : * ? " &lt;
         /// &gt; |) with replacement, so the value fits in a single path segment. With replacement
@@ -34,17 +37,8 @@
         /// </summary>
         protected static string RemoveInvalidChars(string strBase, string replacement = "_")
         {
-            string strResult = strBase;
-            strResult = strResult.Replace("\\", replacement);
-            strResult = strResult.Replace("/", replacement);
-            strResult = strResult.Replace(":", replacement);
-            strResult = strResult.Replace("*", replacement);
-            strResult = strResult.Replace("?", replacement);
-            strResult = strResult.Replace("\"", replacement);
-            strResult = strResult.Replace("<", replacement);
-            strResult = strResult.Replace(">", replacement);
-            strResult = strResult.Replace("|", replacement);
-            strResult = strResult.Replace("\n", replacement);
+            // Rejoining the pieces between invalid characters replaces all of them in one pass.
+            string strResult = string.Join(replacement, strBase.Split(InvalidNameChars));
             if (replacement == "-") strResult = strResult.Replace("_", replacement);
             return strResult;
         }
@@ -89,6 +83,9 @@
                 foreach (FormControl xControl in xFormPage.Controls)
                 {
                     string fieldName = "[" + xControl.Name + "]";
+                    // Most controls are not named in the template, so their values are not read or
+                    // sanitized. The current text is checked because an earlier value may hold a token.
+                    if (!originalString.Contains(fieldName)) continue;
                     originalString = originalString.Replace(fieldName, removeInvalidChars ? xControl.Value : PathSegmentValue(xControl.Value));
                 }
             }
